The corner, T and cross junction selectors each carry their own full copy of the code that builds the root, the Center slot and the arm slots. The half-unit offset, the slot names and the slot order are therefore written out several times, and altering any of them means matching changes in every copy. What makes a slot should be stated once, and each junction should say only what sets it apart. The hierarchies that come out must stay exactly as they are: same names, positions, order and count, with root-only results still root-only.

Three selectors, for the corner, the T and the cross, override `GetPartWithName`, and each override is a whole builder. Each one makes the result object, returns early when `createRoot` is false, creates the root, attaches a Center, attaches and shifts its arm slots one at a time, and then puts them into `Parts` in a second pass. The only real difference between them is how many arms they go through before stopping.

That repetition is the weakness. The literal 0.5f stands twice in the corner, three times in the T and four times in the cross, so a single idea, that a slot sits half a unit out, is spelled out nine times. The slot names have the same problem: "A" and "B" appear in all three overrides and "C" in two. If someone changes the distance in one and misses another, everything still compiles and the anchors for one kind of junction simply end up in a different place.

There is a second trap within each copy. Creating a slot and listing it are separate steps, so a new arm can be attached to the root and never reach `Parts`, or be listed in an order that no longer matches the hierarchy. Nothing in the code ties the two together. I want creating a slot and recording it to happen in the same step.

Looking at the arms side by side, I see a strict progression. The corner uses A at +x and B at +z. The T uses those two plus C at -x. The cross uses those three plus D at -z. No junction skips an arm or reorders them. So a junction is fully described by a number: two, three or four arms, taken from the front of one ordered table.

I therefore put the table in the base class as two parallel arrays, `ArmNames` and `ArmDirections`, together with a single `ArmLength` of 0.5f. A protected virtual `ArmCount` returns 0 by default, and the three junction selectors override it with 2, 3 and 4. The base `GetPartWithName`, which so far makes only the root and an empty list, gains one call to a private `AddSlots` that does the building.

I considered letting each selector return its own list of named directions. That would allow a junction with, say, only A and C. No selector here needs that, and it would bring in another type and three more arrays that repeat the same prefix of arms. A count says what the present junctions actually are. If a shape with a gap ever turns up, replacing the count with a list is a small step, because the building already sits in one place.

Another option is to chain the classes, with the T deriving from the corner and the cross from the T, each adding one arm after calling its base. That would remove the repetition too, but it would claim that a cross is a kind of corner, and the classes are sealed today. It would also spread one fixed order over three levels of inheritance. I prefer them to stay flat siblings of the base.

The case that needs the most care is the selector without arms. The base version today creates a root and leaves `Parts` empty; it does not add a Center. `AddSlots` must therefore return at once when `ArmCount` is 0, before it attaches anything. The multi-object setup code checks `partData.Parts.IsEmpty()` and hands the root itself to its group processing, so a stray Center would probably push straight walls down the wrong path. For that reason the Center belongs to having arms, not to having a root.

The other case to protect is `createRoot` false. The overrides return a result before creating any object, and the base method has the same early return ahead of the root. Since the call to `AddSlots` comes after the root is made, it is never reached in that mode. The same setup code first asks with false and later with true, so both modes have to keep working on one selector instance. They do, because no state is kept between calls.

Positioning changes in form but not in result. The present code shifts `transform.position` in world space, which works only because the root is a new object at the world origin, and a comment in the corner has to explain that. I set `localPosition` to the direction times `ArmLength` instead. The slot is then placed relative to its parent by construction, so that explanation is no longer needed. For the negative arms the present code subtracts `Vector3.right * 0.5f` and `Vector3.forward * 0.5f`; multiplying `Vector3.left` and `Vector3.back` by 0.5f lands on the same points.

Take a corner selector called with the name "P" and `createRoot` true. Today it yields a root "P" with children Center at (0, 0, 0), A at (0.5, 0, 0) and B at (0, 0, 0.5), and `Parts` lists those three in that order. With the new code `ArmCount` is 2, so `AddSlots` attaches Center, then runs the loop for index 0 and 1, giving A at (0.5, 0, 0) and B at (0, 0, 0.5), each listed as it is made. The result is the same three slots in the same order.

For a cross with the same arguments, the present code gives five slots, the last being D at (0, 0, -0.5) and the one before it C at (-0.5, 0, 0). The new loop runs to index 3, where the table holds "D" and `Vector3.back`, so `Parts` again ends with C and then D. Sibling order under the root also matches, because both versions attach Center first and then the arms in turn. With `createRoot` false, both return a null `Root` and an empty `Parts`.

The signature of `GetPartWithName` does not change and it stays virtual, so the existing calls compile as they are and a selector elsewhere that overrides it still can. An `ArmCount` above 4 would run past the end of the arrays, so I state the range in its comment; I do not clamp it, since quietly building too few slots would be worse than an immediate failure. The comments need care as well: the summary that says the default and straight selectors use the base version to make only a root has to change, because now every selector here goes through it. The opening description should also say that a selector supplies only its arm count.

A test should pin the whole shape for each selector instead of only the number of slots. For the corner, T and cross I would check the names in `Parts`, their local positions, that each one's parent is the root, and that the list order equals the child order. For the default and straight selectors I would check that a root exists, has no children and has an empty `Parts`. One more case for every selector with `createRoot` false should confirm a null root and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds empty anchor hierarchies for wall junctions: a named root with a child slot half a unit
  * out along each arm the junction has. The factory picks a selector from substrings of a check
- * name. Each selector's GetPartWithName returns the root plus its slots in a fixed order, with
+ * name. A selector only states how many arms its junction has; the base class builds the root
+ * and, for a junction with arms, the slots. GetPartWithName returns them in a fixed order, with
  * Center first. With createRoot false, every selector returns a result with a null Root and an
  * empty Parts list, and nothing is created in the scene.
  */
@@ -21,9 +22,22 @@
     }
     public abstract class SubGroupPointPartSelectorBase
     {
+        // Slot names and directions of the arms; a junction uses the first ArmCount of them.
+        private static readonly string[] ArmNames = { "A", "B", "C", "D" };
+        private static readonly Vector3[] ArmDirections =
+        {
+            Vector3.right, Vector3.forward, Vector3.left, Vector3.back
+        };
+        private const float ArmLength = 0.5f;
+
         /// <summary>
-        /// The default and straight selectors use this base version, which creates only the root,
-        /// so Parts stays empty even when a root is made.
+        /// Number of arms the junction has, from 0 to 4.
+        /// </summary>
+        protected virtual int ArmCount { get { return 0; } }
+
+        /// <summary>
+        /// Creates the root and the slots of the junction. The default and straight selectors have
+        /// no arms, so for them Parts stays empty even when a root is made.
         /// </summary>
         public virtual SubGroupPointPartData GetPartWithName(string name, bool createRoot = true)
         {
@@ -33,6 +47,7 @@
 
             result.Root = new GameObject(name);
             result.Parts = new List<GameObject>();
+            AddSlots(result);
 
             return result;
         }
@@ -48,6 +63,25 @@
             newGo.transform.localRotation = Quaternion.identity;
             return newGo;
         }
+        /// <summary>
+        /// Adds Center and then one slot per arm, listing each in Parts as it is created. Without
+        /// arms there is no Center either.
+        /// </summary>
+        private void AddSlots(SubGroupPointPartData data)
+        {
+            if (ArmCount == 0)
+                return;
+
+            var root = data.Root.transform;
+            data.Parts.Add(AttachNewGameObjectTo(root, "Center"));
+
+            for (int i = 0; i < ArmCount; i++)
+            {
+                var slot = AttachNewGameObjectTo(root, ArmNames[i]);
+                slot.transform.localPosition = ArmDirections[i] * ArmLength;
+                data.Parts.Add(slot);
+            }
+        }
     }
 
     public sealed class DefaultGroupPointPartSelector : SubGroupPointPartSelectorBase { }
@@ -56,94 +90,20 @@
 
     public sealed class CornerGroupPointPartSelector : SubGroupPointPartSelectorBase
     {
-        public override SubGroupPointPartData GetPartWithName(string name, bool createRoot = true)
-        {
-            var result = new SubGroupPointPartData();
-            if (!createRoot)
-                return result;
-
-            result.Root = new GameObject(name);
-            var center = AttachNewGameObjectTo(result.Root.transform, "Center");
-
-            var right = AttachNewGameObjectTo(result.Root.transform, "A");
-            // The root is a fresh object at the world origin with no parent, so this world-space
-            // shift leaves the slot at local position (0.5, 0, 0).
-            right.transform.position += Vector3.right * 0.5f;
-
-            var front = AttachNewGameObjectTo(result.Root.transform, "B");
-            front.transform.position += Vector3.forward * 0.5f;
-
-            // The order is Center, A (+x), B (+z), so a corner has three slots.
-            result.Parts.Add(center);
-            result.Parts.Add(right);
-            result.Parts.Add(front);
-
-            return result;
-        }
+        // The order is Center, A (+x), B (+z), so a corner has three slots.
+        protected override int ArmCount { get { return 2; } }
     }
 
     public sealed class TRoadGroupPointPartSelector : SubGroupPointPartSelectorBase
     {
-        public override SubGroupPointPartData GetPartWithName(string name, bool createRoot = true)
-        {
-            var result = new SubGroupPointPartData();
-            if (!createRoot)
-                return result;
-
-            result.Root = new GameObject(name);
-            var center = AttachNewGameObjectTo(result.Root.transform, "Center");
-
-            var right = AttachNewGameObjectTo(result.Root.transform, "A");
-            right.transform.position += Vector3.right * 0.5f;
-
-            var front = AttachNewGameObjectTo(result.Root.transform, "B");
-            front.transform.position += Vector3.forward * 0.5f;
-
-            var left = AttachNewGameObjectTo(result.Root.transform, "C");
-            left.transform.position -= Vector3.right * 0.5f;
-
-            // A T junction adds C at -x, giving four slots: Center, A, B, C.
-            result.Parts.Add(center);
-            result.Parts.Add(right);
-            result.Parts.Add(front);
-            result.Parts.Add(left);
-
-            return result;
-        }
+        // A T junction adds C at -x, giving four slots: Center, A, B, C.
+        protected override int ArmCount { get { return 3; } }
     }
 
     public sealed class CrossGroupPointPartSelector : SubGroupPointPartSelectorBase
     {
-        public override SubGroupPointPartData GetPartWithName(string name, bool createRoot = true)
-        {
-            var result = new SubGroupPointPartData();
-            if (!createRoot)
-                return result;
-
-            result.Root = new GameObject(name);
-            var center = AttachNewGameObjectTo(result.Root.transform, "Center");
-
-            var right = AttachNewGameObjectTo(result.Root.transform, "A");
-            right.transform.position += Vector3.right * 0.5f;
-
-            var front = AttachNewGameObjectTo(result.Root.transform, "B");
-            front.transform.position += Vector3.forward * 0.5f;
-
-            var left = AttachNewGameObjectTo(result.Root.transform, "C");
-            left.transform.position -= Vector3.right * 0.5f;
-
-            var back = AttachNewGameObjectTo(result.Root.transform, "D");
-            back.transform.position -= Vector3.forward * 0.5f;
-
-            // A cross gives five slots, one per arm plus the centre, with D at -z.
-            result.Parts.Add(center);
-            result.Parts.Add(right);
-            result.Parts.Add(front);
-            result.Parts.Add(left);
-            result.Parts.Add(back);
-
-            return result;
-        }
+        // A cross gives five slots, one per arm plus the centre, with D at -z.
+        protected override int ArmCount { get { return 4; } }
     }
 
     public class SubGroupPointPartSelectorFactory
